The transmit service monitor mixes up a failed reconnect with the end of a login. If a reconnect attempt throws, the user is never told that recording is down: the error is only logged, and with some exceptions monitoring stops for the rest of the session. In the other direction, a log-off that lands in the middle of a check can still reset the shared connection or trigger another log-off, which may hit a user who has just logged in again. An ordinary log-off is also recorded as an error. A failed reconnect should always lead to the log-off notice, and an ended login should stop monitoring quietly.

The loop that OnLogin starts has two very different reasons to leave its normal path. Either the transmit service is unreachable, in which case the user has to be logged off with a message, or the login the loop belongs to is over, in which case it should simply stop. The present code lets both travel as exceptions through the same handlers, and it also lets a plain false stand for either. That is where all the wrong outcomes come from.

The worst case is a reconnect that throws. TransmitServiceReconnectSuccess resolves the RPC client, calls DisconnectRpc, pauses, sets the recording directory and calls SetRpc, with nothing around those steps. When one of them throws, the method never returns false, so the loop never reaches its last branch, the one that logs that the trader cannot reach the service and leads to the LogOff event. The service is down, recording is probably not working, and nobody is told.

Which handler catches it decides how bad it gets. Suppose the heartbeat is false and SetRpc throws an InvalidOperationException. Today the general handler logs it, the token is not cancelled, and the loop goes round again; if SetRpc keeps failing, this repeats every cycle with no log-off. Suppose instead it throws an AggregateException, which is plausible for a client that blocks on tasks. Then the aggregate handler logs the inner exceptions and breaks, so monitoring ends until the next OnLogin. With the new lines both inputs are logged inside the reconnect method, it returns false, and the loop falls through to the log-off branch.

I considered putting the log-off into the loop's handlers instead. Those handlers also see exceptions that have nothing to do with the connection, for example one raised while logs are relayed after a good heartbeat, and logging a user off for that would be wrong. The reconnect method is the only place that knows the failure belongs to the reconnect, and its name already promises a yes or no. Turning an exception into false there keeps the decision in the loop's existing chain of branches.

This does make a single transient exception during reconnect enough to log the user off, where today a later cycle might have recovered. I think that is right: a reconnect that completes but is followed by a bad heartbeat already has that consequence, and a reconnect that could not even finish is no better evidence of a healthy service. I keep the final heartbeat outside the try block, because it is the answer to the question rather than one of the steps.

The opposite mistake is treating an ended login as a lost service. The heartbeat is a call on the proxy and can take time, and OnLogOff cancels and disposes the source without waiting for the loop. If that happens while a heartbeat is running and the heartbeat comes back false, the present code goes straight into the reconnect and calls DisconnectRpc. The proxy is reached through Instance(), so it is shared; if the user has logged in again in the meantime, the old loop drops a connection that the new login depends on.

After that disconnect, the present code asks the disposed source for its Token, which throws ObjectDisposedException. The general handler logs it as an error and then breaks because the source is cancelled. So the old loop does end, but only after it has interfered and left a confusing entry behind. With the new lines the false heartbeat is followed by a look at the token, and the loop breaks before the reconnect starts.

The same race exists later on. If the log-off arrives after the one-second pause, say during the last heartbeat, the reconnect returns false and the present code treats that as a dead service and logs the user off. The event carries no sign of which login it came from, as far as this code goes, so a freshly logged-in user may be the one who is thrown out. A second look at the token, between the reconnect and the log-off branch, closes that path. A very small window remains between that check and the publishing itself; closing it fully would need a lock shared with OnLogOff, and holding one while subscribers run invites a deadlock.

I deliberately place those checks only after a negative answer. When the heartbeat is good and the login ends at that moment, the loop still relays the logs, exactly as it does now. Those entries describe the session that has just finished and are worth having, and a stricter check straight after the heartbeat would lose them for no benefit.

The third symptom is noise. The normal end of a loop is a cancelled wait: Wait throws an AggregateException holding a TaskCanceledException, and the aggregate handler writes it at error level as a stopped reporting service. Every ordinary log-off that catches the loop waiting therefore looks like a fault. I move the waiting into one small method that returns false when the aggregate contains nothing but cancellations, or when the token is cancelled just as the delay completes. Both the 12-second wait and the one-second pause use it, so they agree on what cancellation means.

The filter in that method has to be narrow. An aggregate that contains a real failure still escapes, so in the main loop it reaches the aggregate handler, which logs and stops as it does today. I leave that behaviour alone, because continuing after a wait that fails immediately could turn the loop into a busy one. In the reconnect method, the same kind of failure is caught and counts as a failed attempt.

I also have the loop capture the token instead of the source. OnLogOff and a later OnLogin dispose the source right after cancelling it, and reading Token from a disposed source throws, while a token obtained earlier can still be asked whether it is cancelled. This matters on the usual path too: if publishing the log-off event leads to OnLogOff, the next round of the loop currently hits the disposed source. With the captured token, the wait reports cancellation and the loop leaves without an error.

A few comments become false and have to follow: the summary at the top of the file, the text above the first wait, the one on the reconnect method about the exception going up to the loop, and the note in the aggregate handler. The reconnect summary has to say that false can also mean a cancelled pause, since that is the trap the loop's second check exists for. OnLogOff deserves a short summary as well, because it does not wait for a check in progress.

Tests should pin each outcome separately. With a false heartbeat and a SetRpc that throws, once plainly and once with an AggregateException, the LogOff event must be published and the loop must still reach its next wait. With cancellation during the first heartbeat, DisconnectRpc must not be called; with cancellation during the heartbeat after the reconnect, nothing may be published. A cancelled wait should finish the loop with no error entry. The singleton proxy makes some of this awkward to fake, so it still has to be checked how far a test can substitute it; the cancelled wait, at least, can be driven through the injected task factory alone.

@@ -3,10 +3,11 @@
  * VdiInOffice mode, OnLogin starts a background loop that checks the service's heartbeat through
  * the ServiceProxyWrappper singleton every 12 seconds. When the heartbeat is good, the loop
  * fetches the service's JSON logs and writes each one through NLog. When it fails, the loop tries
- * one disconnect-and-reconnect, and publishes a LogOff event if the heartbeat still fails. The
- * loop runs until the token source it was started with is cancelled by OnLogOff or a later
- * OnLogin. IsTransmitServiceRunning is a separate check that combines the Windows service state
- * with the proxy channel status.
+ * one disconnect-and-reconnect, and publishes a LogOff event if that attempt throws or the
+ * heartbeat still fails. The loop runs until the token source it was started with is cancelled by
+ * OnLogOff or a later OnLogin, and once cancelled it starts no reconnect and publishes no LogOff.
+ * IsTransmitServiceRunning is a separate check that combines the Windows service state with the
+ * proxy channel status.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,10 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
-            // The loop captures this local reference, so it keeps watching its own source even
-            // after the field is replaced or set to null.
-            var localCancellationTokenSource = _cancellationTokenSource;
+            // The loop captures the token rather than the source. The token can still be read after
+            // its source is disposed, and it stays tied to this login when the field is replaced or
+            // set to null.
+            var cancellationToken = _cancellationTokenSource.Token;
             _taskFactory.StartNew(() =>
             {
                 while (true)
@@ -89,21 +91,30 @@
                     try
                     {
                         // The wait comes before the first check, so the first heartbeat happens 12
-                        // seconds after login. If the wait throws an AggregateException, as
-                        // Task.Wait does for a cancelled task, the handler below ends the loop.
-                        _taskFactory.Delay(TimeSpan.FromSeconds(WaitTimeInSecs), localCancellationTokenSource.Token).Wait();
-
-                        // Catches a cancellation that arrives just as the delay completes.
-                        if (localCancellationTokenSource?.IsCancellationRequested ?? false)
+                        // seconds after login. A cancelled wait is the normal end of the loop, so
+                        // it is not logged as an error.
+                        if (!WaitUnlessCancelled(TimeSpan.FromSeconds(WaitTimeInSecs), cancellationToken))
                             break;
 
                         if (GetTransmitServiceHeartBeat())
                         {
                             ProcessLogs();
                         }
-                        else if (TransmitServiceReconnectSuccess(localCancellationTokenSource))
+                        else if (cancellationToken.IsCancellationRequested)
+                        {
+                            // The login ended during the heartbeat. The proxy is shared, so a
+                            // reconnect from here could drop the connection of a newer login.
+                            break;
+                        }
+                        else if (TransmitServiceReconnectSuccess(cancellationToken))
                         {
                             ProcessLogs();
+                        }
+                        else if (cancellationToken.IsCancellationRequested)
+                        {
+                            // The login ended during the reconnect. Publishing LogOff now could
+                            // hit a user who has just logged in again.
+                            break;
                         }
                         else
                         {
@@ -115,8 +126,9 @@
                     }
                     catch (AggregateException ae)
                     {
-                        // Each inner exception of the flattened aggregate is logged on its own,
-                        // and then polling stops until OnLogin runs again.
+                        // Neither a cancelled wait nor a failed reconnect gets here. Each inner
+                        // exception of the flattened aggregate is logged on its own, and then
+                        // polling stops until OnLogin runs again.
                         ae.Flatten().InnerExceptions.ToList().ForEach(ex => Logger.Error(ex, $"DORBEDEX Reporting service stopped, message={ex.Message}"));
                         break;
                     }
@@ -125,7 +137,7 @@
                         // Other errors are logged and the loop goes on to the next 12-second
                         // cycle, unless its token has been cancelled.
                         Logger.Error(ex);
-                        if (localCancellationTokenSource.IsCancellationRequested)
+                        if (cancellationToken.IsCancellationRequested)
                             break;
                     }
                 }
@@ -133,32 +145,42 @@
         }
 
         /// <summary>
-        /// Forces a fresh RPC connection and reports whether the heartbeat works afterwards. If the
-        /// one-second pause is cancelled, the exception goes up to the loop's handlers.
-        /// </summary>
-        private bool TransmitServiceReconnectSuccess(CancellationTokenSource cancellationTokenSource)
-        {
-            if (_c9RpcClient == null)
-            {
-                _c9RpcClient = _containerProvider.Resolve<IC9RpcClient>();
-            }
-            Logger.Error("----------------------------- Starting RPC Disconnect");
-            // The steps run in this order: disconnect, a one-second pause, set the recording
-            // directory, then apply the RPC settings. Those settings are the client's address,
-            // port and certificate plus the user's keep-alive times.
-            ServiceProxyWrappper.Instance().DisconnectRpc();
-
-            _taskFactory.Delay(TimeSpan.FromSeconds(1), cancellationTokenSource.Token).Wait();
-
-            Logger.Error("----------------------------- Starting RPC Reconnect");
-            ServiceProxyWrappper.Instance().SetRecordingDirectory(_recordingLocationService.RecordingPath);
-
-            ServiceProxyWrappper.Instance().SetRpc(
-                _c9RpcClient.GetIp(),
-                _c9RpcClient.GetPort(),
-                _c9RpcClient.GetCert(),
-                _userPreferenceCacheService.General.KeepAliveTimeMs,
-                _userPreferenceCacheService.General.KeepAliveTimeoutMs);
+        /// Forces a fresh RPC connection and reports whether the heartbeat works afterwards. An
+        /// exception in any step is logged and counts as a failed reconnect. A cancelled pause also
+        /// gives false, so the caller must check the token before treating false as a lost service.
+        /// </summary>
+        private bool TransmitServiceReconnectSuccess(CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (_c9RpcClient == null)
+                {
+                    _c9RpcClient = _containerProvider.Resolve<IC9RpcClient>();
+                }
+                Logger.Error("----------------------------- Starting RPC Disconnect");
+                // The steps run in this order: disconnect, a one-second pause, set the recording
+                // directory, then apply the RPC settings. Those settings are the client's address,
+                // port and certificate plus the user's keep-alive times.
+                ServiceProxyWrappper.Instance().DisconnectRpc();
+
+                if (!WaitUnlessCancelled(TimeSpan.FromSeconds(1), cancellationToken))
+                    return false;
+
+                Logger.Error("----------------------------- Starting RPC Reconnect");
+                ServiceProxyWrappper.Instance().SetRecordingDirectory(_recordingLocationService.RecordingPath);
+
+                ServiceProxyWrappper.Instance().SetRpc(
+                    _c9RpcClient.GetIp(),
+                    _c9RpcClient.GetPort(),
+                    _c9RpcClient.GetCert(),
+                    _userPreferenceCacheService.General.KeepAliveTimeMs,
+                    _userPreferenceCacheService.General.KeepAliveTimeoutMs);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $@"An error occured while reconnecting to transmit service, message=""{e.Message}""");
+                return false;
+            }
 
             Logger.Error("----------------------------- Starting Heartbeat check");
             // This one heartbeat decides whether the loop relays logs or publishes LogOff.
@@ -208,6 +230,25 @@
             return logs;
         }
 
+        /// <summary>
+        /// Blocks for the given time. Returns false if the token is cancelled before or just as the
+        /// time is up. Any other failure of the wait goes up to the caller.
+        /// </summary>
+        private bool WaitUnlessCancelled(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                _taskFactory.Delay(delay, cancellationToken).Wait();
+            }
+            catch (AggregateException ae) when (ae.Flatten().InnerExceptions.All(ex => ex is OperationCanceledException))
+            {
+                // Task.Wait wraps the cancellation of the delay in an AggregateException.
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
         public bool IsTransmitServiceRunning()
         {
             var service = GetWindowsService();
@@ -243,6 +284,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels the running loop without waiting for it. A check already in progress may still
+        /// finish, but the loop then ends instead of treating a failure as a lost service.
+        /// </summary>
         public void OnLogOff()
         {
             _cancellationTokenSource?.Cancel();
